UI_Panel states some of its rules more than once. The rule for when a panel accepts input is written out in ModalBlocks and again in CalcModalBlocks, with a comment asking maintainers to keep the two in step. The steps that restore time and report a close to UIManager are repeated in CloseImmediate, BeginClose and BeginInstantClose, and the latter two also share their whole opening sequence. A change made to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour for subclasses or callers.

ModalBlocks works out whether a panel should accept input and applies the answer through AttemptInteractableToggle. CalcModalBlocks works out the same answer and returns it. The comment on the second says to keep the two methods in step when changing the rules, so the duplication is known and guarded only by a reminder. If someone adds a condition to one method alone, the CanvasGroups and the reported answer disagree, and nothing fails loudly.

That disagreement would reach other code. UI_Tabs asks CalcModalBlocks on the panel it belongs to before going on, so it relies on the returned answer matching what ModalBlocks has done to the groups. The returning method is therefore the natural home for the rule: it has no side effects, it already covers every mode, and the applying method can simply consume its result.

The direction matters. Having CalcModalBlocks derive its answer from ModalBlocks would mean reading state back from CanvasGroups, which nested settings or a manual block may have altered. A third method holding only the auto rule is possible, but it would add a name without making anything clearer, since CalcModalBlocks already is that statement.

The one real difference between the two methods is the manual modes. ModalBlocks does nothing in manualOn and manualOff, while CalcModalBlocks reports true and false for them. If ModalBlocks always applied the calculated answer, a manualOn panel would have its top-level groups switched on at every change UIManager announces, overwriting whatever a subclass has set on them by hand. So ModalBlocks keeps an explicit check and acts only in auto and alwaysOff, exactly the two modes it handles today.

Take a non-modal panel in auto mode with blockedByModals set, no transition running and no tutorial guiding, while a different panel is the highest modal. Today ModalBlocks computes same as false and highestModalExists as true, goes down to the blockedByModals branch and calls AttemptInteractableToggle(false). Afterwards it passes on what CalcModalBlocks returns, and the comment there gives this very case as its example, with the answer false. The groups end up in the same state.

For alwaysOff the present code has a separate branch that toggles to false. CalcModalBlocks should report false there as well, so one call serves both modes. While merging I still have to compare its remaining branches one by one with the nest I remove from ModalBlocks, because the whole change rests on the two being equal today.

The explanation of the rule has to move with it. The order of precedence, with tutorial guiding and transitions first, then the modal check, then blockedByModals, belongs on CalcModalBlocks once that is the only place deciding it. The note that highestModalExists is true only for a different panel, so that a panel never blocks itself, goes beside that variable there. The request to keep two methods in step disappears, because it would no longer be true.

The closing side has the same weakness. CloseImmediate, BeginClose and BeginInstantClose each ask UIManager whether other pausers exist, set the desired time scale to 1 and lower dontChangeTimeScale if none do, and then report PanelClosed. These lines are a pair in meaning: forgetting dontChangeTimeScale in one path would leave the flag raised after that kind of close only, which is an awkward fault to trace. I put the block and the report into a private method, RestoreTimeAndReportClose, that all three paths use.

BeginClose and BeginInstantClose go further and share everything up to the point where one starts tweens and the other destroys the panel. Both return if closing is set, play closingNoise, block input deeply, set closing, and then restore time and report. A second private method, TryStartClosing, holds that sequence and returns false when a close is already under way. The public methods are then left with only what sets them apart.

CloseImmediate does not use the second method. It plays no noise, never sets closing, and calls AttemptInteractableToggle(false, false) directly rather than through BlockInteractions, so interactableMode stays as it was. Pulling it into the common start would add a sound and a state change to a path that deliberately has neither. It shares only the restoring and reporting step.

Order is the part I am most careful with. The noise still comes before the deep block, the block before closing is set, and closing is set before UIManager is asked about other pausers. That last point may matter, because setting closing probably notifies UIManager, and its view of panels may depend on the flag. In BeginClose the tweens still start after PanelClosed, with OnPanelIsClosing last; in BeginInstantClose, InstantClose still runs before OnPanelIsClosing.

As an example, suppose two pausing panels are open and BeginClose is called twice on one of them. Under the present lines the first call plays the noise, blocks input, sets closing, finds OtherPausersExist true and so leaves the time scale alone, reports PanelClosed and starts the tweens. The second call returns at the closing check. Under the new lines the first call gets true from TryStartClosing after the same steps and starts the tweens, while the second gets false and returns. With no other pauser, the first call sets the desired scale to 1 and dontChangeTimeScale to false, as it does now.

Callers see no difference. UI_ShoppingTooltip calls BeginClose with no argument, UI_JunkGet_Simple calls BeginInstantClose, and the arcade start screen calls CloseImmediate; all three signatures stay as they are. Both new methods are private, so they add nothing to what subclasses can call or override, and a subclass that happens to have a method of the same name is unaffected.

A test should pin the answer for each mode against what the groups show after ModalBlocks. In auto and alwaysOff the top-level groups must match CalcModalBlocks; in manualOn and manualOff ModalBlocks must leave them untouched. On the closing side, it should check that a second BeginClose reports nothing further, that time is restored only when no other pauser remains, and that CloseImmediate leaves closing false. These cases cover the places where merging could quietly change something.

@@ -234,56 +234,24 @@
     }
 
     /// <summary>
-    /// Applies the interactivity rule to the panel's top-level CanvasGroups; manualOn and manualOff
-    /// leave them as they are. Tutorial guiding or an opening or closing transition disables input
-    /// first. After that, modal panels follow whether they are the highest modal, blockedByModals
-    /// panels give way to any other highest modal, and every other panel stays on.
+    /// Applies the answer of CalcModalBlocks to the panel's top-level CanvasGroups; manualOn and
+    /// manualOff leave them as they are.
     /// </summary>
     public void ModalBlocks()
     {
-        if (interactableMode == CanvasInteractableMode.auto)
-        {
-
-            bool same = UIManager.I().highestModal == this;
-            // True only when a different panel is the highest modal, so a panel never blocks
-            // itself.
-            bool highestModalExists = UIManager.I().highestModal != null && UIManager.I().highestModal != this;
-
-            bool transiting = opening || closing;
-            if (tutorialIsGuiding || transiting)
-            {
-                AttemptInteractableToggle(false);
-            }
-            else
-            {
-                if (isModal)
-                {
-                    AttemptInteractableToggle(same);
-                }
-                else
-                {
-                    if (blockedByModals)
-                    {
-                        AttemptInteractableToggle(!highestModalExists);
-                    }
-                    else
-                    {
-                        AttemptInteractableToggle(true);
-                    }
-                }
-            }
-        }
-        else if (interactableMode == CanvasInteractableMode.alwaysOff)
-        {
-            AttemptInteractableToggle(false);
+        if (interactableMode == CanvasInteractableMode.auto || interactableMode == CanvasInteractableMode.alwaysOff)
+        {
+            AttemptInteractableToggle(CalcModalBlocks());
         }       
     }
 
     /// <summary>
-    /// Returns the answer ModalBlocks would apply, without touching the groups, and also reports
-    /// manualOn as true and manualOff as false; keep the two methods in step when changing the
-    /// rules. Example: a non-modal, blockedByModals panel in auto mode while another panel is the
-    /// highest modal returns false.
+    /// Holds the interactivity rule that ModalBlocks applies, without touching the groups itself.
+    /// In auto mode, tutorial guiding or an opening or closing transition disables input first.
+    /// After that, modal panels follow whether they are the highest modal, blockedByModals panels
+    /// give way to any other highest modal, and every other panel stays on. It also reports
+    /// manualOn as true and manualOff as false. Example: a non-modal, blockedByModals panel in auto
+    /// mode while another panel is the highest modal returns false.
     /// </summary>
     public bool CalcModalBlocks()
     {
@@ -291,6 +259,8 @@
         {
             case CanvasInteractableMode.auto:
                 bool same = UIManager.I().highestModal == this;
+                // True only when a different panel is the highest modal, so a panel never blocks
+                // itself.
                 bool highestModalExists = UIManager.I().highestModal != null && UIManager.I().highestModal != this;
 
                 bool transiting = opening || closing;
@@ -729,6 +699,16 @@
     public void CloseImmediate()
     {
         AttemptInteractableToggle(false, false);
+        RestoreTimeAndReportClose();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shared by every close path. Time goes back to 1 only if UIManager reports no other pausing
+    /// panel; otherwise that pauser keeps the game stopped.
+    /// </summary>
+    void RestoreTimeAndReportClose()
+    {
         if (!UIManager.I().OtherPausersExist(this))
         {
             GameManager.I().SetDesiredTimeScale(1);
@@ -736,7 +716,25 @@
         }
 
         UIManager.I().PanelClosed(this);
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Common start of BeginClose and BeginInstantClose. Returns false once closing is set, so a
+    /// double click plays one noise and runs one close.
+    /// </summary>
+    bool TryStartClosing()
+    {
+        if (closing)
+            return false;
+
+        PlayNoise(closingNoise);
+
+        // A deep block comes first, so no group on the panel takes input during the closing tween.
+        BlockInteractions(false);
+        closing = true;
+
+        RestoreTimeAndReportClose();
+        return true;
     }
 
     public void BeginClose()
@@ -765,26 +763,9 @@
     // call from button or whatever to close - tweens out, closes out, res of the game is ready to go
     public void BeginClose(UIPanelTween tt = null)
     {        
-        // Repeated calls are ignored once closing is set, so a double click plays one noise and
-        // runs one close.
-        if (closing)
-            return;
-
-        PlayNoise(closingNoise);
-
-        // A deep block comes first, so no group on the panel takes input during the closing tween.
-        BlockInteractions(false);
-        closing = true;
+        if (!TryStartClosing())
+            return;
         
-        // Time goes back to 1 only if UIManager reports no other pausing panel; otherwise that
-        // pauser keeps the game stopped.
-        if (!UIManager.I().OtherPausersExist(this))
-        {
-            GameManager.I().SetDesiredTimeScale(1);
-            GameManager.I().dontChangeTimeScale = false;
-        }
-
-        UIManager.I().PanelClosed(this);
         TweenClose(tt == null ? tweenTemplates : tt);
         // Runs after the tweens have started; OnPanelIsDestroyed follows later, once
         // CloseCoroutine's wait ends.
@@ -797,21 +778,9 @@
     /// </summary>
     public void BeginInstantClose()
     {
-        if (closing)
-            return;
-
-        PlayNoise(closingNoise);
-
-        BlockInteractions(false);
-        closing = true;
-
-        if (!UIManager.I().OtherPausersExist(this))
-        {
-            GameManager.I().SetDesiredTimeScale(1);
-            GameManager.I().dontChangeTimeScale = false;
-        }
-
-        UIManager.I().PanelClosed(this);
+        if (!TryStartClosing())
+            return;
+
         InstantClose();
         OnPanelIsClosing();
     }
